The method that runs the add-map-view command does too much in one body. It names a new map frame, fills the dialog's view model, shows the dialog, sends the frame to the server and navigates to it, with everything after the dialog nested under the confirmation check. Preparing the dialog should be readable separately from what happens once the user answers, and a dismissed dialog should be an obvious early end. Behaviour must stay as it is: same log entry, default name, title, cameras, remote call, position and navigation. Comments must still describe the code.

ExecuteAsync currently carries the whole command from top to bottom. It writes the log entry, creates a MapViewFrameDO, gives it a unique name, asks the injected provider for a view model, sets title, name and cameras on it, shows the dialog, and then converts, sends and navigates. Nothing there is wrong in its result. The trouble is that two different jobs share one scope: getting a dialog ready, and acting on the answer the user gives.

The shared scope has a concrete cost. The local mapFrame is only needed while the view model is being prepared, yet it stays in reach after the dialog closes, where the frame must come from the view model instead. The present code needs a comment to say that the frame is read back from the view model and not from the local mapFrame. If the preparation has its own method, mapFrame is simply out of scope at that point, and the wrong choice can no longer be made by accident.

I therefore move the preparation into a private method, CreateDialogViewModel, that returns the IMapViewFrameDialogViewModel ready to show. It holds the naming, the provider call, and the assignments of Title, Name and CameraCollectionView, in the order they have today. ExecuteAsync keeps the log call first, then asks for the view model. That order matters a little: if the preparation throws, the log entry has already been written, as now, and the exception still surfaces inside the async method and so ends up in its task.

The second half is about nesting. Today the dialog result goes into mapViewFrameDialogResult, and everything that follows sits inside a block guarded by a comparison with true. The navigation check is then a block inside that block. I turn the condition round and return at once when the dialog is not confirmed. The send and the navigation then read at the method's own level, and the result variable, used only once, is no longer needed.

The inverted test has to be exactly the negation of the present one. The result is probably a nullable bool, since it is compared with true explicitly, so I write the check as not equal to true and not as equal to false. With true, the present code enters the block and the new code passes the guard. With false, the present code skips the block and the new code returns. With null, the present comparison is false and the block is skipped; the new comparison is true and the method returns. Testing for false would have let null through to the remote call.

A confirmed run works the same on both sides. Suppose the root frame has 5 layout items and the server answers with an id. Today the frame is converted from the view model, the root is converted next, and AddViewFrameAsync receives position 5 together with SelectedServerId; afterwards NavigateAfterFlush gets the id. Under the new shape the same conversions happen in the same order, the position is still 5, and the same id is navigated to. If the returned Id has no value, neither version navigates.

I considered splitting out the remote call as well. It is a single awaited call with two conversions before it, and the navigation depends directly on its answer, so another method would mostly add a signature to read. With the extra level of nesting gone, that part is short enough to follow in place. Building the dialog directly would also be the wrong direction, because the comment above the call notes that this command deliberately shows its dialog through ViewService with a view model.

There are reads I leave where they are on purpose. SelectedServerId is read when the camera cache is fetched and again for the remote call, and RootViewFrame is read for the unique name and again after the dialog. It is tempting to fetch each once and pass it along, but the root may well change while the dialog is open, and the position should come from the later read. Reusing an earlier value would be a change of behaviour and does not belong in a tidy-up.

The names and comments need to follow. The local dialogMapViewFrameDialogViewModel repeats itself without saying more than dialogViewModel does, so I use the shorter name in both methods. The header comment credits ExecuteAsync with building the frame and filling the view model, which would become false, so it has to divide the work between the two methods and mention the early return. The remark about the local mapFrame also has to change, since ExecuteAsync no longer has such a local.

No public member changes, so callers should notice nothing. A test should pin the outcomes of the dialog: for false and for null, no call to AddViewFrameAsync and no navigation; for true, one call carrying the frame held by the view model and the root's item count as position. A further case with an answer lacking an id should show that NavigateAfterFlush is not called. It is also worth asserting that the view model has its title, name and cameras by the time ShowDialog receives it.

@@ -1,8 +1,9 @@
 /*
- * Adds a map view frame to the selected server's root view layout. ExecuteAsync builds a map frame
- * with a unique default name and obtains a dialog view model for it from the injected factory. It
- * fills that view model with a title, the name and the server's accessible cameras, then shows
- * MapViewFrameDialog through ViewService against the host view model. On OK, the view model's
+ * Adds a map view frame to the selected server's root view layout. CreateDialogViewModel builds a
+ * map frame with a unique default name and obtains a dialog view model for it from the injected
+ * factory. It fills that view model with a title, the name and the server's accessible cameras.
+ * ExecuteAsync shows MapViewFrameDialog with it through ViewService against the host view model and
+ * returns early unless the dialog is confirmed. On OK, the view model's
  * MapViewFrame and the root frame are sent as DTOs to the live view remote service, and the
  * returned id is navigated to. Execute relies on the base CanExecute for the server and permission
  * checks.
@@ -76,42 +77,52 @@
 
     #region Implementation
 
-    private async Task ExecuteAsync()
+    /// <summary>
+    /// Creates the dialog's view model for a new, uniquely named map frame, ready to be shown.
+    /// </summary>
+    private IMapViewFrameDialogViewModel CreateDialogViewModel()
     {
-      Log.Info("ControlEvent - Add map view");
       var mapFrame = new MapViewFrameDO();
       // The unique name is taken from the root frame read fresh from the selected server's view
       // cache.
       mapFrame.Name = RootViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_MapViewFrameName);
-      var dialogMapViewFrameDialogViewModel = mapViewFrameDialogViewModelProvider(new MapViewFrameDialogInfo(owner: Owner, mapViewFrameDO:mapFrame, settings: Client.Properties.Settings.Default));
-      dialogMapViewFrameDialogViewModel.Title = Resources.MapViewFrameDialog_AddTitle;
+      var dialogViewModel = mapViewFrameDialogViewModelProvider(new MapViewFrameDialogInfo(owner: Owner, mapViewFrameDO: mapFrame, settings: Client.Properties.Settings.Default));
+      dialogViewModel.Title = Resources.MapViewFrameDialog_AddTitle;
       // The name is given to the view model separately from the frame object it already holds.
-      dialogMapViewFrameDialogViewModel.Name = mapFrame.Name;
+      dialogViewModel.Name = mapFrame.Name;
 
       var cameraCache = CacheService.GetCache<ICameraCache>(SelectedServerId);
-      dialogMapViewFrameDialogViewModel.CameraCollectionView = cameraCache.AccessibleCameras;
+      dialogViewModel.CameraCollectionView = cameraCache.AccessibleCameras;
+
+      return dialogViewModel;
+    }
+
+    private async Task ExecuteAsync()
+    {
+      Log.Info("ControlEvent - Add map view");
+      var dialogViewModel = CreateDialogViewModel();
 
       // Unlike the camera and grid commands, this dialog is shown through ViewService with a view
       // model, not built directly.
-      var mapViewFrameDialogResult = ViewService.ShowDialog<MapViewFrameDialog>(HostViewModel, dialogMapViewFrameDialogViewModel);
+      if (ViewService.ShowDialog<MapViewFrameDialog>(HostViewModel, dialogViewModel) != true)
+      {
+        return;
+      }
 
-      if (mapViewFrameDialogResult == true)
-      {
-        // The frame is read back from the view model after the dialog, not from the local
-        // mapFrame.
-        ViewFrameDto viewFrameDto = dialogMapViewFrameDialogViewModel.MapViewFrame.ConvertToDto();
-        FolderViewFrameDto rootViewFrame = RootViewFrame.ConvertToDto();
-        // The position is the root's item count, for example 5 items gives position 5, one past
-        // the last index.
-        ViewFrameDto addedViewFrameDTO = await LiveViewRemoteService.AddViewFrameAsync(viewFrameDto,
+      // The frame is read back from the view model after the dialog, so it is the one the user
+      // confirmed.
+      ViewFrameDto viewFrameDto = dialogViewModel.MapViewFrame.ConvertToDto();
+      FolderViewFrameDto rootViewFrame = RootViewFrame.ConvertToDto();
+      // The position is the root's item count, for example 5 items gives position 5, one past
+      // the last index.
+      ViewFrameDto addedViewFrameDTO = await LiveViewRemoteService.AddViewFrameAsync(viewFrameDto,
                                                                                             rootViewFrame,
                                                                                             rootViewFrame.LayoutItems.Count,
                                                                                             SelectedServerId);
-        // Navigation runs only when the server assigned an id.
-        if (addedViewFrameDTO.Id.HasValue)
-        {
-          viewNavigationService.NavigateAfterFlush(addedViewFrameDTO.Id.Value);
-        }
+      // Navigation runs only when the server assigned an id.
+      if (addedViewFrameDTO.Id.HasValue)
+      {
+        viewNavigationService.NavigateAfterFlush(addedViewFrameDTO.Id.Value);
       }
     }
 
